The last wizard page gives no sense of how far the firmware update has got. Once Update is clicked, the buttons grey out, and the flasher's lines trickle into the text box. The two progress lines it prints overwrite themselves there, but the user never sees a clear step or percentage, or how long the update has been running. Flashing can take minutes, and the page itself warns against interrupting it. It should show which step is running, a progress bar that follows the flasher's percentages, and the elapsed time. It should also end by saying whether the update completed or failed. The status text, and the result read from it, must stay exactly as today.

Today btnUpdate_Click does four things without any visible sign of progress. It disables both buttons, then reads the edition from MEFWSKUCheckTool's exit code. It then runs SusBde.bat through cmd.exe and finally runs the edition's flasher with its output redirected into txtStatus. While the flasher runs, ExecuteExeNew spins on Application.DoEvents, so the page repaints and OutputHandler's BeginInvoke posts land in the text box. The only feedback is that text. The "Sending the update image to FW for verification:" and "FW Update:" lines are rewritten in place, so the box holds one changing line for each, buried among the flasher's other output. During the edition check and the SusBde step the page shows nothing new at all.

The constraint that shapes everything is that the result is derived from the text. iReturnCode comes from frmSilent.GetReturnCode(txtStatus.Text), and the flasher's exit code is ignored. Whatever I add must leave the content of txtStatus byte for byte as it is today. That includes the " Do not Interrupt" suffix on FW Update lines, the joining of the first two lines through iRemoveEmptyLines, and the "failed to start" text from the catch in ExecuteExeNew. So the progress display only reads lines that OutputHandler already handles. It never writes to the text box, and I leave the existing branches untouched apart from one extra call at the end of each of the two progress branches.

I add two controls and a timer. lblStage names the current step together with the time since Update was clicked. progressBar shows the percentage. tmrElapsed, ticking each second, redraws the label so the time keeps moving during the marquee phases. The form has no components container yet, so InitializeComponent creates one for the timer. The existing Dispose already disposes components when it is not null, so the timer is cleaned up without further work. To make room, txtStatus moves from y 90 with height 200 to y 136 with height 154. It still ends at 290, above lblLine at 304. The label sits at 86 and the bar at 108, both 625 wide like the other controls, so the client size does not change.

The step handling lives in SetStage, which stores the step text and switches the bar style. It uses Marquee while a step gives no percentage, and Continuous once it does or when the run is over. ShowStage formats the label as the step followed by "(elapsed mm:ss)" and calls lblStage.Refresh(). The explicit Refresh matters because the edition check probably runs synchronously inside the MEFWSKUCheckTool constructor without pumping messages. Without it, "Checking the firmware edition" would never be painted. FinishStage stops the timer and the stopwatch before setting the final text, so the closing label shows the total time and does not keep counting behind the message box.

The percentages come from ParsePercent. It finds the last '%' in the line, skips spaces before it, collects the digits before that, and returns the number capped at 100. It returns -1 when there is no '%' or no digits directly in front of it. I considered a regular expression, but it would need a new using for a very small scan. The hand-written scan also makes the edge cases explicit. A very long digit run fails int.TryParse and yields -1, and so does a non-ASCII digit that char.IsDigit accepts but the parser rejects. ShowProgress applies the result. With -1 it only names the step and leaves the bar where it is. Otherwise it switches to Continuous, shows "step: N%" and sets the value.

For example, take an output line of the form "Sending the update image to FW for verification: [ 30% ]". Today it replaces or appends the verification line in txtStatus and nothing else on the page changes. Under the new code the text box changes in exactly the same way. In addition, the bar moves to 30 and the label reads "Verifying the update image: 30% (elapsed 00:12)", with the time as it happens to be. A later line of the form "FW Update: [ 45% (|)]" is appended to the box unchanged, as before. The bar drops to 45 under "Writing the firmware: 45%". The drop from a finished verification to a lower write percentage is correct, because the step name changes with it.

Other inputs behave as follows. "12 %" gives 12 and "150%" gives 100. A "FW Update:" line with no percentage keeps the bar value and just names the step. A plain line such as "Done" never reaches ShowProgress, because only the two progress branches call it.

In btnUpdate_Click the steps are set around the existing calls without reordering them. After the buttons are disabled, the stopwatch and timer start and the stage becomes "Checking the firmware edition" in marquee mode. In the branch for exit code 0 or 1, FinishStage reports that the edition could not be determined. This happens before the existing error message box, so the page agrees with the box. Before SusBde the stage reads "Preparing the system for the update". Before the flasher the bar is reset to 0 and the stage becomes "Updating the firmware", still in marquee mode until a percentage arrives.

After GetReturnCode, a success fills the bar to its maximum and finishes with "Firmware update completed". A failure finishes with "Firmware update failed" and leaves the bar at the last printed percentage, which shows where it stopped. If the flasher never printed a percentage, the bar was still in marquee mode. Setting Maximum and then switching to Continuous in FinishStage shows it full on success and empty on failure. The message boxes, iReturnCode and the call to Program.ExitApplication stay as they are.

Ordering at the end needs care. If a progress callback ran after FinishStage, it would overwrite "completed" with a percentage. The parameterless WaitForExit waits until the redirected output has been read to the end. OutputHandler's BeginInvoke posts therefore all sit in the queue before the Application.DoEvents call that follows the flasher, and that call drains them before GetReturnCode and FinishStage run. The existing code already relies on the same guarantee for the text box.

Marquee animation needs the message loop, so during the probably blocking edition check the bar will sit still. Only the label refresh shows there that something is happening. During SusBde and the flasher, ExecuteExeNew's DoEvents loop keeps both the marquee and the timer running. Marquee also depends on visual styles being enabled, which Program probably does. If it does not, the step label and the elapsed time still carry the information.

Callers construct the page with the parameterless constructor, from frmPowerWarn and from the test host, and that stays unchanged. The new controls are private and have designer-style names, so nothing outside the form depends on them. The comments in the file header and the class summary that describe the page as showing only txtStatus need a sentence about the new display. The OutputHandler comments on line replacement stay true, since that behaviour does not change.

A test should pin ParsePercent on the cases above: a plain percentage, a space before '%', a value over 100, a '%' with nothing before it, and a line with no '%' at all. A second test should feed the same sequence of DataReceived lines through the page and compare the resulting txtStatus.Text with today's output. That proves the progress display never alters the text the result is read from, and it can also check the bar value after each progress line.

@@ -4,7 +4,9 @@
  * streamed into txtStatus, and derives the result from that text with frmSilent.GetReturnCode. It
  * then ends the program with Program.ExitApplication. OutputHandler edits the text box so that
  * repeated progress lines overwrite their earlier line instead of piling up. iRemoveEmptyLines
- * makes the first two output lines join without breaks.
+ * makes the first two output lines join without breaks. lblStage and progressBar show the step now
+ * running, the time since Update was clicked and, while the flasher prints percentages, how far it
+ * has got; they only read the output and never change txtStatus, so the result is derived as before.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Last page of the wizard, opened by frmPowerWarn once the driver and power checks pass. Update
     /// runs the firmware update as frmSilent does after its power check, with the flasher's output
-    /// shown live in txtStatus, tells the user the result and ends the application with its code.
+    /// shown live in txtStatus and its step, elapsed time and percentage in lblStage and progressBar,
+    /// tells the user the result and ends the application with its code.
     /// </summary>
     public class frmFinalConfirmation : Form
     {
@@ -33,6 +36,20 @@
         private System.Windows.Forms.TextBox txtStatus;
         private System.Windows.Forms.Button btnBack;
         private System.Windows.Forms.Button btnUpdate;
+        private System.Windows.Forms.Label lblStage;
+        private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.Timer tmrElapsed;
+
+        /// <summary>
+        /// Text of the step now running, shown in lblStage before the elapsed time. Set by SetStage
+        /// and ShowProgress and redrawn each second by tmrElapsed.
+        /// </summary>
+        private string sStage = string.Empty;
+
+        /// <summary>
+        /// Runs from the Update click until the result is known; its time is shown in lblStage.
+        /// </summary>
+        private Stopwatch swUpdate = new Stopwatch();
 
         public frmFinalConfirmation()
         {
@@ -48,6 +65,11 @@
             btnUpdate.Enabled = false;
             btnBack.Enabled = false;
 
+            swUpdate.Reset();
+            swUpdate.Start();
+            tmrElapsed.Start();
+            SetStage("Checking the firmware edition", ProgressBarStyle.Marquee);
+
             MEFWSKUCheckTool mefw = new MEFWSKUCheckTool();
             int iMEInfoWinExitCode = mefw.ExitCode;
             // As in frmSilent: exit code 0 (the tool's error value) or 1 (unknown edition) means no
@@ -55,11 +77,13 @@
             if ((iMEInfoWinExitCode == 0) || (iMEInfoWinExitCode == 1))
             {
                 iReturnCode = 5;
+                FinishStage("The firmware edition could not be determined");
                 MessageBox.Show("The firmware edition of this system could not be determined. No firmware was flashed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
                 //resets the AIS register
+                SetStage("Preparing the system for the update", ProgressBarStyle.Marquee);
                 ExecuteExeNew("cmd.exe", "/C \"" + System.IO.Directory.GetCurrentDirectory() + "\\" + "SusBde.bat\"", ProcessWindowStyle.Hidden);
 
                 // The exit code doubles as the edition number: 2 reads the Consumer section and 3
@@ -68,12 +92,21 @@
                 // With Bin "ME.bin", OEMID "X" and no AdditionalParams, the arguments are -F
                 // "<current dir>\ME.bin" -OEMID X followed by a trailing space.
                 string sParams = "-F \"" + System.IO.Directory.GetCurrentDirectory() + "\\" + editionConfig.Bin + "\"" + " " + "-OEMID " + editionConfig.OEMID + " " + editionConfig.AdditionalParams;
+                // The bar starts empty and runs in marquee mode until the flasher prints its first
+                // percentage; OutputHandler then moves it through ShowProgress.
+                progressBar.Value = 0;
+                SetStage("Updating the firmware", ProgressBarStyle.Marquee);
                 ExecuteExeNew(editionConfig.FWUpdateExe, sParams, ProcessWindowStyle.Hidden, true);
                 // Output lines posted by OutputHandler are shown before the result is read from them.
                 Application.DoEvents();
                 // The flasher's exit code is not used; the result comes only from the text now in
                 // txtStatus.
                 iReturnCode = frmSilent.GetReturnCode(txtStatus.Text);
+                // The bar is filled only for a success; after a failure it keeps the last percentage
+                // the flasher printed, which shows where the update stopped.
+                if (iReturnCode == 0)
+                    progressBar.Value = progressBar.Maximum;
+                FinishStage(iReturnCode == 0 ? "Firmware update completed" : "Firmware update failed");
 
                 if (iReturnCode == 0)
                     MessageBox.Show("The firmware update completed successfully. Restart the system to finish the update.", "Firmware update", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -182,6 +215,7 @@
                         }
                         else
                             txtStatus.AppendText(Environment.NewLine + e.Data);
+                        ShowProgress("Verifying the update image", e.Data);
                     }
                     else if (e.Data.Contains("FW Update:"))
                     {
@@ -198,6 +232,7 @@
                         }
                         else
                             txtStatus.AppendText(Environment.NewLine + e.Data);
+                        ShowProgress("Writing the firmware", e.Data);
                     }
                     else if (!(e.Data.Contains("Do not Interrupt")))
                     {
@@ -229,6 +264,81 @@
             }
         }
 
+        /// <summary>
+        /// Names the step now running in lblStage and sets how progressBar shows it: Marquee while the
+        /// step gives no percentage, Continuous once it does or when the run has ended. The label is
+        /// redrawn at once because the edition check may run without pumping messages.
+        /// </summary>
+        private void SetStage(string sText, ProgressBarStyle style)
+        {
+            sStage = sText;
+            if (progressBar.Style != style)
+                progressBar.Style = style;
+            ShowStage();
+        }
+
+        /// <summary>
+        /// Stops the elapsed time and shows the final step, so the label keeps the total time of the run.
+        /// </summary>
+        private void FinishStage(string sText)
+        {
+            tmrElapsed.Stop();
+            swUpdate.Stop();
+            SetStage(sText, ProgressBarStyle.Continuous);
+        }
+
+        private void ShowStage()
+        {
+            TimeSpan elapsed = swUpdate.Elapsed;
+            lblStage.Text = sStage + " (elapsed " + ((int)elapsed.TotalMinutes).ToString("00") + ":" + elapsed.Seconds.ToString("00") + ")";
+            lblStage.Refresh();
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowStage();
+        }
+
+        /// <summary>
+        /// Moves progressBar to the percentage in a verification or FW Update line and names the step
+        /// in lblStage. A line without a readable percentage only names the step and leaves the bar as
+        /// it is. txtStatus, from which the result is read, is not touched here.
+        /// </summary>
+        private void ShowProgress(string sStageText, string sLine)
+        {
+            int iPercent = ParsePercent(sLine);
+            if (iPercent < 0)
+            {
+                SetStage(sStageText, progressBar.Style);
+                return;
+            }
+            SetStage(sStageText + ": " + iPercent.ToString() + "%", ProgressBarStyle.Continuous);
+            progressBar.Value = iPercent;
+        }
+
+        /// <summary>
+        /// Returns the number written just before the last '%' in sLine, spaces between them allowed,
+        /// limited to 100. Returns -1 when there is no '%' or no digits directly before it.
+        /// </summary>
+        private static int ParsePercent(string sLine)
+        {
+            int iSign = sLine.LastIndexOf('%');
+            if (iSign <= 0)
+                return -1;
+            int iEnd = iSign;
+            while (iEnd > 0 && sLine[iEnd - 1] == ' ')
+                iEnd--;
+            int iStart = iEnd;
+            while (iStart > 0 && char.IsDigit(sLine[iStart - 1]))
+                iStart--;
+            if (iStart == iEnd)
+                return -1;
+            int iPercent;
+            if (!int.TryParse(sLine.Substring(iStart, iEnd - iStart), out iPercent))
+                return -1;
+            return Math.Min(iPercent, 100);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -245,6 +355,10 @@
             this.txtStatus = new System.Windows.Forms.TextBox();
             this.btnBack = new System.Windows.Forms.Button();
             this.btnUpdate = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.lblStage = new System.Windows.Forms.Label();
+            this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             lblLine.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.lblLine.Location = new System.Drawing.Point(11, 304);
@@ -256,12 +370,27 @@
             this.label1.Size = new System.Drawing.Size(625, 70);
             this.label1.TabIndex = 8;
             this.label1.Text = "The system is ready for the firmware update. Click Update to start it." + Environment.NewLine + Environment.NewLine + "Do not interrupt the update: do not turn off the system, disconnect the AC adapter or close this program until it has finished.";
-            this.txtStatus.Location = new System.Drawing.Point(11, 90);
+            this.lblStage.Location = new System.Drawing.Point(11, 86);
+            this.lblStage.Name = "lblStage";
+            this.lblStage.Size = new System.Drawing.Size(625, 20);
+            this.lblStage.TabIndex = 11;
+            this.lblStage.Text = "Ready to update";
+            this.progressBar.Location = new System.Drawing.Point(11, 108);
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(625, 20);
+            this.progressBar.TabIndex = 12;
+            this.progressBar.Minimum = 0;
+            this.progressBar.Maximum = 100;
+            this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.progressBar.MarqueeAnimationSpeed = 30;
+            this.tmrElapsed.Interval = 1000;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+            this.txtStatus.Location = new System.Drawing.Point(11, 136);
             this.txtStatus.Multiline = true;
             this.txtStatus.Name = "txtStatus";
             this.txtStatus.ReadOnly = true;
             this.txtStatus.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtStatus.Size = new System.Drawing.Size(625, 200);
+            this.txtStatus.Size = new System.Drawing.Size(625, 154);
             this.txtStatus.TabIndex = 10;
             this.btnBack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnBack.Location = new System.Drawing.Point(449, 316);
@@ -286,6 +415,8 @@
             this.ClientSize = new System.Drawing.Size(647, 356);
             this.Controls.Add(this.lblLine);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblStage);
+            this.Controls.Add(this.progressBar);
             this.Controls.Add(this.txtStatus);
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.btnUpdate);
